The analogue output builder always numbers its channels from 1: a count of 4 gives outputs 1 to 4 and nothing else. A slot whose outputs are split into banks cannot have its second bank built through this class. Asking again gives channels 1 to 4 again, which collide with the first bank. Once a driver is built, it also forgets which output number it stands for.

Building should accept the first output number, so a bank can continue where the previous one ended. Existing callers that pass only a count must keep getting channels numbered from 1. Each driver should expose its output number.

Today the static builder makes a `ChannelFactory`, sets its slot, and runs `Enumerable.Range(1, count).Select(channelFactory.Create)`. The start of the range is the literal 1, so the first channel number is fixed. The factory then hands each number to the private constructor. The constructor passes the number straight into `AudioChannelDomainsBuilder(slot, channelId, 1, IoStyle.Output)` and keeps nothing. Its body is the empty `{ }`. The number reaches the domains, but the driver has no record of it afterwards.

That causes two separate gaps. The first is that nothing can build a run of outputs starting anywhere but 1. A box with a second output bank on the same slot would need channels such as 9 to 12. The only entry point would give it 1 to 4 again, duplicating the domains of the first bank. One sibling driver in the program already takes a starting number; in the SB1612 driver the secondary builder calls `BuildFrom(slot, 1, OutputCount)`.

The second gap is that code holding one of these drivers cannot ask which output it is. The only place the number went was the base constructor argument. Keeping it on the driver also lets the builder check its own result. Today the asserts only check that the slot is set, the array length and that no entry is null.

I want to keep the present entry point exactly as callers use it. The stage box channel builder calls `UnregisterBitmapAndDeleteImage(slot, OutputCount)` and must keep getting channels 1 to `OutputCount`. So rather than change that signature, I add a second form that takes `Slot slot, ushort firstChannel, ushort count`. The two-argument form delegates to it with a first channel of 1. The arities differ, so overload resolution for the existing call is unambiguous. The literal 1 is a constant int that converts implicitly to ushort. The doc comment on the two-argument form stays true as written, so I leave it.

I considered putting the offset into `ChannelFactory`, giving it a first-channel field and adding it inside `Create`. That would split the numbering between two places. `Enumerable.Range` already takes a start value, so passing `firstChannel` as the start keeps the factory unchanged. `Create` still receives the final channel number and passes it through. The factory carries only the slot, and the comment about setting the slot before `Select` runs remains accurate.

Here is an example. Under the present lines, a request for 4 outputs yields drivers built with 1, 2, 3 and 4, and there is no way to ask for anything else. Under the new lines, the same two-argument call yields exactly 1, 2, 3 and 4, because it forwards with a first channel of 1. A call with first channel 9 and count 4 runs `Enumerable.Range(9, 4)` and yields 9, 10, 11 and 12. Each driver then reports its own number. A count of 0 still gives an empty array whatever the first channel is, because the range is empty. The length and per-channel checks then pass trivially.

Now the edge cases. A first channel of 0 would produce a channel 0, which the one-based numbering everywhere else in this class does not allow. I assert `firstChannel >= 1` at the top, in the same `PriroraAssert.Assert` style the method already uses for the slot. Overflow is not a concern. Both arguments are ushort, so the largest last channel is 65535 + 65535 − 1, which fits easily in the int that `Enumerable.Range` works with. The existing null-slot assert stays where it is, after the slot is set.

I add a third assert. It checks that the numbers run on without gaps: for every index i, the driver at that index holds `firstChannel + i`. I write it with `Enumerable.Range(0, returnValue.Length).All(...)` from System.Linq, which the file already imports, so no new using is needed. The check reads the private field directly, which is fine from a static member of the same class.

On the driver itself, a new `private readonly int channelNumber` field is set in the constructor body. That replaces the empty braces. The public read-only property that exposes it is named `OutputNumber`. I deliberately avoid a plainer name such as ChannelNumber, since the base audio channel type probably already has members with channel-flavoured names, and a clash there would either fail to compile or silently hide something. The constructor's doc comment gains a sentence saying the number is kept. Both forms of the builder get comments that give their numbering with examples, matching the existing comment's style of spelling out count 4 and count 0.

Nothing else about the driver changes. The parameter name prefix, the name, label and mute parameters, the trace source and the snapshot plumbing through `DraneNoIoDeviceSnapshottingExtensions` all stay as they are. Snapshots are keyed by `AnalogueOutputParameterId`, not by channel number, so no stored snapshot format shifts.

A test should pin down several things. The two-argument form still gives 1 through count in order. The three-argument form with first channel 9 and count 4 gives exactly 9, 10, 11 and 12 as reported output numbers. Count 0 gives an empty array for any first channel. With first channel 1, the two forms produce drivers with identical numbering. It is also worth checking that the domains built for a second bank differ from those of the first. That part depends on `AudioChannelDomainsBuilder` and probably has to be checked against a real slot.

@@ -40,12 +40,21 @@
         private StringDeviceParameter labelParameter;
 
         /// <summary>
+        /// The number this channel was built with; 1 for the first output of the slot unless the
+        /// builder was given a later first channel.
+        /// </summary>
+        private readonly int channelNumber;
+
+        /// <summary>
         /// Private, so channels are made only through the static builder; the domains builder is
-        /// given this slot, the channel number, a width of 1 and the output style.
+        /// given this slot, the channel number, a width of 1 and the output style. The channel
+        /// number is also kept, so the driver can report which output it stands for.
         /// </summary>
         private AnalogueOutputChannelDriver(Slot slot, int channelId)
             : base(new AudioChannelDomainsBuilder(slot, channelId, 1, IoStyle.Output))
-        { }
+        {
+            this.channelNumber = channelId;
+        }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DanteStageBox.Driver.OutputChannelDriver");
 
@@ -55,22 +64,42 @@
         /// null.
         /// </summary>
         public static AnalogueOutputChannelDriver[] UnregisterBitmapAndDeleteImage(Slot slot, ushort count)
+            => UnregisterBitmapAndDeleteImage(slot, 1, count);
+
+        /// <summary>
+        /// Returns count drivers numbered from firstChannel, so firstChannel 9 with count 4 gives
+        /// channels 9, 10, 11 and 12, and count 0 gives an empty array whatever the first channel;
+        /// the asserts check the first channel, the length, that no entry is null and that the
+        /// numbers run on without gaps.
+        /// </summary>
+        public static AnalogueOutputChannelDriver[] UnregisterBitmapAndDeleteImage(Slot slot, ushort firstChannel, ushort count)
         {
+            PriroraAssert.Assert(firstChannel >= 1, "firstChannel >= 1");
+
             var channelFactory = new ChannelFactory();
             // The slot must be set before Select runs, because every Create call reads it.
             channelFactory.slot = slot;
 
             PriroraAssert.Assert(channelFactory.slot != null, "slot != null");
 
-            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(1, count).Select(channelFactory.Create).ToArray();
+            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(firstChannel, count).Select(channelFactory.Create).ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
+            PriroraAssert.Assert(
+                Enumerable.Range(0, returnValue.Length).All(i => returnValue[i].channelNumber == firstChannel + i),
+                "returnValue[i].channelNumber == firstChannel + i");
 
             return returnValue;
         }
 
         protected override string ParameterNamePrefix => "DanteStageBox.AnalogueOutput.";
+
+        /// <summary>
+        /// The output number this driver was built with, counted from the first channel given to
+        /// the builder; 1 for the first output when the builder is given only a count.
+        /// </summary>
+        public int OutputNumber => this.channelNumber;
 
         public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() => this.priroraConMonDeviceParametersBuilder;
         /// <summary>
